The startup splash always plays to the end. With the default settings each message alone takes four seconds, and logo and music fades come on top of that. Players who see it on every launch cannot cut it short. If the game is paused with a time scale of zero, the splash never finishes at all.

It should be possible to allow skipping: a key press or mouse click, or a call from a UI button, ends the splash at once. Skipping should then load the scene or enable the object exactly as a full run does. When skipping is not enabled, the splash must behave as it does today.

Today `Start` plays the music, hides the text group and launches `PlayIntroSequence` with `StartCoroutine`. That coroutine yields on one fade after another: logo in, then each message in, held and out, then logo out, then the music fade. Only after all of that does it call `OnSplashFinished`, which either loads `sceneToLoad` or activates `objectToEnableAfterSplash`. Nothing listens for input and nothing can end the run early. The only way out is to wait for every step.

The length adds up. Each entry costs fadeDuration + displayTime + fadeDuration, which the comment in the loop puts at 4 seconds for the defaults. Take two default messages, a logo with `fadeLogo` on and `fadeOutMusic` with its default of 1.5 seconds. That is 1 + 4 + 4 + 1 + 1.5 = 11.5 seconds of scaled time on every launch. There is a worse case too. `FadeCanvasGroup` and `FadeOutMusic` advance by `Time.deltaTime`, and the hold uses `WaitForSeconds`, which counts scaled time. If `Time.timeScale` is 0 when the splash runs, `time` never grows, the hold never ends, and `OnSplashFinished` is never reached.

I want an opt-in skip. The inspector gets a new "Skip" section with an `allowSkip` toggle, off by default, so existing scenes keep today's behaviour. Next to it goes a `skipDelay`, shown only when skipping is on, with a default of 0.5 seconds. It stops a click or key press meant for something else, right as the splash appears, from throwing it away. The delay is measured against `Time.unscaledTime` from a start time recorded in `Start`. That way the delay still runs out when the time scale is zero, and it is exactly the case where skipping matters most.

Detection lives in a new `Update`. It returns early when `allowSkip` is off, when the splash has already finished, or while the delay has not passed. Otherwise `Input.anyKeyDown` triggers the skip. `anyKeyDown` covers keyboard keys and mouse buttons, and on touch devices the default mouse simulation usually makes a tap count as a click. I use the legacy Input Manager because it lives in `UnityEngine`, which the file already imports. I don't pull in a separate input package. A project that has only the newer input backend enabled would probably get an exception from `Input.anyKeyDown`. So the tooltip says that the toggle relies on the legacy Input Manager, and the skip itself is a public method. Such a project can leave `allowSkip` off and call `SkipSplash` from a UI button or its own input code. The method works regardless of `allowSkip`, because the toggle only governs the built-in input polling.

The skip itself has to stop more than the outer coroutine. Every fade is started with its own `StartCoroutine`, so each one runs independently on this component. Stopping only the coroutine behind `PlayIntroSequence` would leave a half-finished `FadeCanvasGroup` or `FadeOutMusic` running, and it would keep writing alpha or volume after the skip. `StopAllCoroutines` clears the sequence and any nested fade in one call. Nothing else on this component starts coroutines, so it does not cut off anything unrelated.

After stopping, `SkipSplash` puts the visible state where a full run would leave it. The text group goes to alpha 0. The logo goes to alpha 0, but only under the same `logoGroup != null && fadeLogo` condition the sequence uses, because without `fadeLogo` the sequence never touches the logo and neither should the skip. For the music I mirror the end of `FadeOutMusic` without the gradual ramp: if `fadeOutMusic` is on, the volume drops to 0, and the source is stopped when `stopMusicAfterFade` is set. If `fadeOutMusic` is off, a normal run leaves the music playing, so a skip leaves it playing too. Then `SkipSplash` calls `OnSplashFinished`, so the scene load or object activation goes through the same code path and keeps the same precedence rules.

I considered letting a skip move on to the next message instead of ending everything. That would mean threading a flag through the hold and the fades and deciding what half a fade should do. It also does not fix the stalled time-scale case unless every message is skipped one by one. Ending the whole splash is simpler, and it matches what "skip intro" means to players. I also considered running the music fade after a skip instead of cutting it. But a 1.5-second fade that still uses `Time.deltaTime` would stall again under a zero time scale, and it would delay the scene load the player just asked for.

A skip must not run twice, and it must not fire after a natural finish. If it did, it could call `SceneManager.LoadScene` a second time or re-enable an object the game has since turned off. So a private `splashFinished` flag is set as the first thing in `OnSplashFinished`. `Update` and `SkipSplash` both return early once it is set. That covers a second key press in the frame after a skip, a button calling `SkipSplash` after the sequence already ended, and the natural path, where `OnSplashFinished` runs once from `PlayIntroSequence`. Setting the flag inside `OnSplashFinished`, rather than in `SkipSplash`, means both endings share one guard.

Ordering within a frame is fine. `Start` runs before the first `Update`, so the start time is always set before it is read. If the skip lands in the same frame that `PlayIntroSequence` would have called `OnSplashFinished`, whichever runs first sets the flag and the other does nothing. If the skip lands on the frame the sequence is inside `FadeOutMusic`, the stopped coroutine cannot write volume again, and the skip writes 0 itself.

Here is the example under the new lines, with `allowSkip` on and a key pressed three seconds in. At that point the first message has faded in and is being held. The skip sets the text alpha to 0 and the logo alpha to 0, since the logo had faded in, and sets the music volume to 0 and stops it. It then activates the configured object in that same frame instead of 8.5 seconds later. With `allowSkip` off and no one calling `SkipSplash`, `Update` returns on its first check every frame. The run is then the same 11.5 seconds as before, with the same calls in the same order.

Several comments need to stay truthful. The header says every step finishes before the next begins. That is still true of the sequence, but it now needs a sentence on how a skip cuts it short. The loop comment that gives each entry a fixed total should say this holds unless the splash is skipped. `FadeOutMusic` gets a note that a skip ends it early and sets the volume directly. The new members get short comments in the file's usual `//` style, not XML doc comments, which the file never uses.

Callers that build the component in tests set `introSequence` entries and probably the exit fields. None of them touch the new fields. `allowSkip` defaults to false, and a test that never calls `SkipSplash` sees no difference. No existing name, default or order changes.

Tests should pin down the following. Calling `SkipSplash` mid-sequence activates `objectToEnableAfterSplash` (or loads the scene) and leaves the text group at alpha 0. With `fadeOutMusic` and `stopMusicAfterFade` on, it leaves the music at volume 0 and stopped. A second call to `SkipSplash` has no effect, and neither does a call after a natural finish. With `fadeLogo` off, the logo's alpha is left untouched. Simulated input is hard to drive through the legacy `Input` class in edit-mode tests, so the public method is the practical seam.

@@ -5,6 +5,9 @@
  * single coroutine, PlayIntroSequence, which yields on each fade coroutine in turn, so every step
  * finishes before the next one begins. FadeCanvasGroup and FadeOutMusic both advance by
  * Time.deltaTime once per frame and snap to their end value when done.
+ * When skipping is allowed, a key press or mouse click (or a call to SkipSplash from anywhere,
+ * such as a UI button) stops every running coroutine, hides the text and logo, silences the
+ * music at once and finishes the splash through the same exit path as a full run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +74,14 @@
         [Tooltip("Object to enable at the end of the splash (if no scene).")]
         public GameObject objectToEnableAfterSplash;
 
+        [Separator(title: "⏭️ Skip")]
+        [Tooltip("Let the player skip the whole splash with any key or mouse button (uses the legacy Input Manager).")]
+        public bool allowSkip = false;
+
+        [ShowIf("allowSkip", true)]
+        [Tooltip("Seconds after start during which skip input is ignored (real time, unaffected by timeScale).")]
+        public float skipDelay = 0.5f;
+
         [Separator(title: "TEAM ALEX & SAM")]
         [StyledBox(text: "(c) LanroBex", iconName: null, backgroundColor: "#CCCCCC",
             isFooter: false, showProperty: false, textColor: "#000000",
@@ -80,6 +91,13 @@
         #endregion
 
 
+        // Set once the splash has ended, by a full run or a skip, so the exit happens only once.
+        private bool splashFinished;
+
+        // Real time at which the splash started, used to apply skipDelay.
+        private float splashStartTime;
+
+
         #region Unity Callbacks
 
         private void Start()
@@ -92,7 +110,53 @@
             if (textGroup != null)
                 textGroup.alpha = 0f;
 
+            splashStartTime = Time.unscaledTime;
             StartCoroutine(PlayIntroSequence());
+        }
+
+        private void Update()
+        {
+            if (!allowSkip || splashFinished) return;
+
+            // Real time, so the delay still runs out and a skip still works while Time.timeScale is 0.
+            if (Time.unscaledTime - splashStartTime < skipDelay) return;
+
+            if (Input.anyKeyDown)
+                SkipSplash();
+        }
+
+        #endregion
+
+
+        #region Public API
+
+        // Ends the splash at once and then loads the scene or enables the object as a full run would.
+        // Works regardless of allowSkip, so a UI button or custom input code can call it. Does nothing
+        // once the splash has finished.
+        public void SkipSplash()
+        {
+            if (splashFinished) return;
+
+            // Stops PlayIntroSequence and any fade it started, since each fade runs as its own
+            // coroutine on this component.
+            StopAllCoroutines();
+
+            if (textGroup != null)
+                textGroup.alpha = 0f;
+
+            // Same condition as the sequence: without fadeLogo the logo is left untouched.
+            if (logoGroup != null && fadeLogo)
+                logoGroup.alpha = 0f;
+
+            // A skip does not wait for the music fade; its end state is applied instantly.
+            if (introMusic != null && fadeOutMusic)
+            {
+                introMusic.volume = 0f;
+                if (stopMusicAfterFade)
+                    introMusic.Stop();
+            }
+
+            OnSplashFinished();
         }
 
         #endregion
@@ -119,8 +183,9 @@
                 // prior fade out.
                 displayText.text = intro.message;
                 yield return StartCoroutine(FadeCanvasGroup(textGroup, 0f, 1f, fadeDuration));
-                // Each entry takes fadeDuration + displayTime + fadeDuration in total, so the
-                // defaults give 1 + 2 + 1 = 4 seconds. WaitForSeconds counts scaled time.
+                // Unless the splash is skipped, each entry takes fadeDuration + displayTime +
+                // fadeDuration in total, so the defaults give 1 + 2 + 1 = 4 seconds.
+                // WaitForSeconds counts scaled time.
                 yield return new WaitForSeconds(intro.displayTime);
                 yield return StartCoroutine(FadeCanvasGroup(textGroup, 1f, 0f, fadeDuration));
             }
@@ -142,6 +207,9 @@
 
         void OnSplashFinished()
         {
+            // Marks the end for both a full run and a skip, so neither path can exit a second time.
+            splashFinished = true;
+
             // Scene loading takes precedence. An empty scene name falls through to enabling the
             // object, and with neither configured the splash just ends.
             if (useSceneLoading && !string.IsNullOrEmpty(sceneToLoad))
@@ -183,6 +251,7 @@
         IEnumerator FadeOutMusic()
         {
             // Fades from whatever volume the source has at this moment, not from a fixed level.
+            // A skip stops this fade early and sets the volume to 0 directly.
             float startVolume = introMusic.volume;
             float time = 0f;
             while (time < fadeOutDuration)
